The file-open tests only cover choosing a file. Nothing checks that cancelling the Open dialog leaves things alone. The grid should keep its rows and caption, and Freqdb.xml should still name the current file. A careless cancel path could empty the grid or overwrite the saved setting.

FileOpenLoadsTheChosenFile drives the Open menu item with a timer-driven answer. The Choose action types a full path into the dialog's editable combo box and presses the button whose text is "Open". The test then checks two things: the grid shows the new file, and Freqdb.xml holds "other.csv</FreqFile>" straight away. It also checks that a file without a Mode column raises a message box. The path where the user backs out of the dialog is never exercised. That path is where a form most easily goes wrong, for example by loading an empty file name or by saving settings before it knows the dialog succeeded.

I want a separate test rather than an extra step inside the existing one. After the existing test loads other.csv, Freqdb.xml already names other.csv, so a cancel there proves little about the saved setting. A fresh Start with freq.csv gives a clean baseline. The caption should stay "Frequency Database - freq.csv", in the same format the start test expects. Row 0 column 2 should stay "RA", because with the three-column header column 2 is STATION. The XML should still contain "<FreqFile>freq.csv</FreqFile>".

The cancel action sits next to Choose. It finds the dialog's button by its text "Cancel" and presses it, which matches how Choose finds "Open". I make it a static method taking a Form, so it can be passed to Answer as a method group, since Answer accepts Action<Form> values. Like the existing test, the new one has to create the Desktop folder first, because Mono's file dialog starts there and stops with a notice when it is missing.

Today a cancel is simply untested, so a form that cleared the grid on cancel would pass every test. With the new test, a run that ends with the grid still showing RA and Freqdb.xml naming freq.csv passes. A run where the form clears the table or rewrites FreqFile fails on the first assertion that differs. Since the dialog is closed through Cancel, PerformClick on the menu item should return without any message box appearing. Answer queues only one action, so an unexpected extra dialog would stay open and the test would hang rather than pass silently.

@@ -297,6 +297,23 @@
 			Assert.Equal(new[] { "Must have a Freq and a Mode column!  Terminating..." }, texts);
 		}
 
+		[Fact]
+		public void FileOpenCancelKeepsTheLoadedFile()
+		{
+			Freqdb form = Start(Header + "9.580,AM,RA\n");
+			// Mono's file dialog starts on the Desktop, and stops with a notice where there is none.
+			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
+			Answer(Cancel);
+			Get<MenuItem>(form, "mnuFileOpen").PerformClick();
+
+			// Backing out of the dialog leaves the grid and the saved file name as they were.
+			DataGrid grid = Get<DataGrid>(form, "dataGrid1");
+			Assert.Equal("RA", ((DataTable)grid.DataSource).Rows[0][2]);
+			Assert.Equal("Frequency Database - freq.csv", grid.CaptionText);
+			Assert.Contains("<FreqFile>freq.csv</FreqFile>", File.ReadAllText("Freqdb.xml"));
+		}
+
 		static Action<Form> Choose(string file)
 		{
 			return dialog =>
@@ -306,6 +323,12 @@
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 				dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
 			};
+		}
+
+		// Presses the file dialog's Cancel button, as a user backing out would.
+		static void Cancel(Form dialog)
+		{
+			dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
 		}
 
 		[Fact]
